A module category is read from the client interface only once, when it is constructed, and the numeric code goes through a narrowing cast to a 16-bit value with no check. A code outside that range quietly turns into a different, often negative, number that then identifies the wrong category. There is also no way to bring an existing category up to date when the interface reports a new code or name. Modules that hold on to the object would keep stale data. Out-of-range codes should be rejected clearly, and an existing category should be refreshable in place, reporting whether anything changed.

Today the interface-based constructor of ModuleCategory fills the object with two calls against `Global.Root.InstanceId`. It reads `_code` through `(short)clone.Code(...)` and reads `_name` through `clone.Name(...)`. The parent-aware overload chains to it and then sets `_parent`. After that the object never goes back to the interface. The only way to change its code or name is through the public `Code` and `Name` setters, and those know nothing about the interface.

The cast is the first weakness. The interface method hands back a wider integer; the sibling `IModule.ModuleCategory` returns an `int` for the same concept. The explicit `(short)` runs in the default unchecked context, so the high bits are dropped. A code of 40000 becomes -25536, and a code of 70000 becomes 4464. The second case is the worse one, because 4464 looks like a perfectly valid code. Nothing records that the value was mangled, so a category can end up indistinguishable from, or colliding with, another one.

The second weakness is that a category cannot be refreshed. Root builds the collection by constructing `new ModuleCategory(category, _moduleCategories)` for each interface object, and `Module` keeps a reference to a `ModuleCategory` of its own. If categories ever need to be re-read, the only way today is to throw the objects away and build new ones. Any module still pointing at the old instance then keeps the old name. An in-place refresh keeps object identity, and the parent link survives with it.

I want one helper that turns the interface's code into a `short` safely, and the constructor and the new refresh method both use it. The helper reads the value into a `long`. Whatever integral type `Code` returns converts to that implicitly, so I don't have to commit to its exact signature. It then compares against `short.MinValue` and `short.MaxValue` and throws `ArgumentOutOfRangeException` when the value does not fit, passing the raw value as the actual value so the message carries it. Only after that does it cast. I considered clamping to the range instead, but clamping is just another silent wrong answer. A checked conversion would throw `OverflowException`, which says nothing about which argument was at fault. The explicit range test gives a clearer error that names the parameter.

The refresh method takes an `IModuleCategory`. It reads the code through the helper first and the name second, the same order the constructor uses, so the interface sees the same call sequence as before. It compares both against the current fields, assigns them, and returns whether either differed. The name comparison uses `string.Equals` with `StringComparison.Ordinal`. That handles a null on either side and treats a change of case as a real change, which is right for a display name. Because the code is read and validated before any field is touched, an out-of-range code leaves the instance exactly as it was. That matters for an object that other modules share.

I am deliberately not changing `_parent` in the refresh. The category stays in whatever collection holds it, and the method's documentation says so. I'm also leaving the copy constructor and its shared-parent behaviour alone; that is a separate question from reading data from the interface. The public `Code` and `Name` setters stay as they are, since `Module` relies on populating a default-constructed category through them.

Both `ArgumentOutOfRangeException` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` goes in next to the existing using directives. The constructor's comment that the parent stays null is still true and stays. Both interface constructors get an exception entry in their documentation, because callers can now see a failure that did not exist before.

For a typical input the visible behaviour doesn't change. An interface object reporting code 12 and some name gives a category with `Code` 12 and that name, both before and after. Root's call that constructs each category with the collection as its parent gets exactly what it gets today for every in-range code. The difference shows only for codes outside -32768 to 32767. Today code 40000 silently produces -25536. With the new lines, constructing from it throws `ArgumentOutOfRangeException` for parameter `source`, and the message names the value 40000. I accept that Root's loop will now stop on such a category instead of registering a corrupted one. Surfacing the bad data is the point of the task.

For the refresh, take a category holding code 3 and name "A". If the interface now reports code 3 and name "B", the call returns true, `Name` becomes "B", and `Code` stays 3 on the same object. If it reports code 3 and "A" again, the call returns false and nothing changes. If it reports 50000, the call throws and the category still holds 3 and "A".

Tests should pin down several cases. One is the boundary values 32767 and -32768, which must be accepted unchanged. Another is 32768 and -32769, which must throw with `source` as the parameter name. A third is the unchanged-state guarantee after a failed refresh. Tests should also check the true/false result for a changed code, a changed name, a case-only name change and no change at all, and that `Parent` is the same reference before and after a refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Privevex.Noah.ClientIF;
 using IModuleCategory = Privevex.Noah.ClientIF.IModuleCategory;
@@ -28,10 +29,12 @@
         /// </summary>
         /// <param name="clone">An interface object cast into a Module Category.</param>
         /// <returns>A containing the properties desribed by the interface object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code reported by <paramref name="clone"/>
+        /// does not fit in a <see cref="short"/>.</exception>
         internal ModuleCategory( IModuleCategory clone)
         {
             // Parent stays null with this constructor.
-            _code = (short)clone.Code(Global.Root.InstanceId);
+            _code = ReadCode(clone);
             _name = clone.Name(Global.Root.InstanceId);
         }
 
@@ -41,6 +44,8 @@
         /// <param name="clone">A interface object cast into a Module Category.</param>
         /// <returns>A containing the properties desribed by the interface object.</returns>
         /// <param name="parent">Parent <see cref="ModuleCategories"/> collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code reported by <paramref name="clone"/>
+        /// does not fit in a <see cref="short"/>.</exception>
         internal ModuleCategory( IModuleCategory clone, ModuleCategories parent):this(clone)
         {
             _parent = parent;
@@ -89,5 +94,51 @@
             set { _parent = value; }
         }
         #endregion // Public Properties
+
+        #region Internal Methods
+        /// <summary>
+        /// Re-reads the code and the name of this Module Category from an <see cref="IModuleCategory"/>
+        /// interface, updating this instance in place. The parent collection is left untouched, so
+        /// modules holding a reference to this category see the new values.
+        /// </summary>
+        /// <param name="source">An interface object describing the current state of the category.</param>
+        /// <returns><c>true</c> if the code or the name differ from the values held before;
+        /// otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code reported by <paramref name="source"/>
+        /// does not fit in a <see cref="short"/>; this instance is left unchanged.</exception>
+        internal bool Refresh(IModuleCategory source)
+        {
+            // Read and validate everything before touching the fields, so a failure leaves
+            // this instance as it was.
+            short code = ReadCode(source);
+            string name = source.Name(Global.Root.InstanceId);
+
+            bool changed = code != _code || !string.Equals(name, _name, StringComparison.Ordinal);
+            _code = code;
+            _name = name;
+            return changed;
+        }
+        #endregion // Internal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the code of a Module Category from an <see cref="IModuleCategory"/> interface,
+        /// rejecting values that would be corrupted by narrowing them to a <see cref="short"/>.
+        /// </summary>
+        /// <param name="source">The interface object to read the code from.</param>
+        /// <returns>The code as a <see cref="short"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The reported code does not fit in a
+        /// <see cref="short"/>.</exception>
+        private static short ReadCode(IModuleCategory source)
+        {
+            long code = source.Code(Global.Root.InstanceId);
+            if (code < short.MinValue || code > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("source", code,
+                    "The module category code reported by the interface does not fit in a 16-bit value.");
+            }
+            return (short)code;
+        }
+        #endregion // Private Methods
     }
 }
